Every call to Play.Fresh points the configuration folder at a new temporary directory, and nothing ever takes it away again. Each test leaves a save folder behind in the system temp directory. After the tests, XDG_CONFIG_HOME still points at the last test's folder rather than at the value it had before. Fresh also writes a given save file without first making sure its folder exists. Each test should clean up its own save folder and give the variable its old value back, even when the test fails, so repeated runs leave nothing behind.

Today Fresh nulls the `instance` fields of DataManager, DataStorage and SoundStorage. It then builds a path from the temp directory, "td-tests-" and a new Guid, and sets XDG_CONFIG_HOME to it. If settings are given, it writes them to a file named "settings" under Application.persistentDataPath, and then starts the player. The path is held only in a local, so once Fresh returns, no code knows where it is. The game writes its save file there: the menu tests read it back through SaveFile after Player.Start, so the folder really does get created and filled. Nothing ever deletes it.

The process variable is also never given back. Only the first test in a run sees the user's own value. Every later one inherits the previous test's folder until Fresh overwrites it. After the last test, it points at a directory that lingers in temp forever. For example, a run that calls Fresh three times leaves three td-tests-<guid> folders. At the end, XDG_CONFIG_HOME still names the third, even if it was unset when the run started.

I plan to keep the folder's path in a static field of Play and to capture the variable's original value in a static readonly field. That initializer runs the first time Play is touched, which is before any Fresh call changes the variable. A new public End method deletes the folder recursively if it exists, forgets the path, and sets the variable back to the captured value. When the original was unset, passing null to SetEnvironmentVariable removes it again, which is the faithful restore. End does nothing when no folder is recorded, so calling it twice is harmless.

End gets called in two places. Fresh calls it first, so a test that starts the player twice, or a test class that does not clean up, still leaves no more than one folder behind. ConsoleWatch.Dispose calls it too, because ExamplesTests and LevelTests, which drive the player, derive from ConsoleWatch, and Dispose is where a test's length ends. I considered cleaning up only in Fresh. That would still strand the last test's folder and leave the variable pointing at it, so Dispose is needed as well. The console assertions in Dispose can throw, so I wrap them in try and call End in a finally. A test that fails on a logged exception then still removes its folder. If End itself throws, for instance because a file cannot be deleted, the failure surfaces as an exception from Dispose. That is the right outcome, because the next test would otherwise not start clean. End runs after Console.SetOut restores the real console, so it does not disturb the captured log.

While here, I also make Fresh create Application.persistentDataPath before writing the given settings into it. The path is probably derived from the new XDG_CONFIG_HOME, so it points into a folder that did not exist a moment earlier. File.WriteAllText would throw DirectoryNotFoundException there unless the engine stand-in creates the folder in its getter, and that still has to be checked. Directory.CreateDirectory is a no-op when the folder exists, so this costs nothing either way.

Callers keep what they use. Fresh keeps its signature and defaults. SaveFile is still read inside the test, before Dispose runs, so it still finds the file. Find, Look and Lines are untouched. The local `config` in Fresh becomes the static field of the same name, and its value is built exactly as before.

The summaries of Fresh and ConsoleWatch need to mention the cleanup so they stay true. A test for this would call Fresh twice and check that the first folder is gone. Then, after disposing a ConsoleWatch, it would check that the second folder is gone and that XDG_CONFIG_HOME equals its value from before the first call.

@@ -11,15 +11,35 @@
 /// <summary>Drives the player as a user would, from a fresh process state and an empty save folder.</summary>
 public static class Play
 {
-	/// <summary>Starts the player at a scene with new singletons; a save file's lines may be given.</summary>
+	/// <summary>The configuration variable as it was before any test changed it.</summary>
+	static readonly string userConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+	/// <summary>The save folder of the running test, if it has one.</summary>
+	static string config;
+
+	/// <summary>Starts the player at a scene with new singletons, after ending an earlier test's save folder; a save file's lines may be given.</summary>
 	public static void Fresh(string scene = "0_main_menu", string settings = null)
 	{
+		End();
 		foreach (Type t in new[] { typeof(DataManager), typeof(DataStorage), typeof(SoundStorage) })
 			t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		string config = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "td-tests-" + Guid.NewGuid().ToString("N"));
+		config = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "td-tests-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-		if (settings != null) File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "settings"), settings);
+		if (settings != null)
+		{
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "settings"), settings);
+		}
 		Player.Start(scene);
+	}
+
+	/// <summary>Deletes the test's save folder and gives the configuration variable its old value back.</summary>
+	public static void End()
+	{
+		if (config == null) return;
+		if (Directory.Exists(config)) Directory.Delete(config, true);
+		config = null;
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userConfig);
 	}
 
 	/// <summary>A save file's lines: progress up to a bastion, with the stars of each level.</summary>
@@ -49,7 +69,8 @@
 	public static string[] Lines() { return Player.Look().Split('\n'); }
 }
 
-/// <summary>Watches the console for the test's length: an exception or error printed by the engine fails the test.</summary>
+/// <summary>Watches the console for the test's length: an exception or error printed by the engine fails the test.
+/// At the end the test's save folder goes, whether it passed or not.</summary>
 public class ConsoleWatch : IDisposable
 {
 	readonly TextWriter console = Console.Out;
@@ -60,7 +81,14 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Assert.DoesNotContain("Exception", log.ToString());
-		Assert.DoesNotContain("Error:", log.ToString());
+		try
+		{
+			Assert.DoesNotContain("Exception", log.ToString());
+			Assert.DoesNotContain("Error:", log.ToString());
+		}
+		finally
+		{
+			Play.End();
+		}
 	}
 }
